The helper tests cover only the simplest path of each helper. The cursor test puts its shared counter back to zero only when every assertion passes, so one failure carries leftover state into later tests. The synchronous SafeInvoke case never checks that the call ran before SafeInvoke returned. Several other cases are unchecked: switch levels below Verbose must write nothing at all, consecutive log calls must each give their own line, and a registry value written again must hold only the new text. The tests should pin all of these down.

The cursor test is the weakest spot. WaitCursorStaysUntilEveryAddIsRemoved changes a static counter and restores it only with a final RemoveCursorWait at the very end. If any Assert before that throws, the method leaves early and the counter stays at 1 or 2. The header comment promises the cursor test leaves the counter at zero, but that is only true on the passing path. The other helpers are shared state too, so one test that leaves them dirty makes later failures hard to read.

I want the cursor work inside try/finally, with the finally draining the counter by calling RemoveCursorWait while CountWait is above zero. I drain in a loop instead of issuing a fixed number of Removes because the number of outstanding Adds depends on where the failure happened. The loop ends because each Remove with a positive count lowers it by one. The existing assertions already show that a Remove at zero keeps it at zero. At the start I also assert that CountWait is 0, so leftovers from elsewhere show up here and not as a confusing off-by-one later. Two checks were missing: that the very first Add from zero switches Cursor.Current to Cursors.WaitCursor, and that the final Remove brings it back to Cursors.Default. I add both. The explicit last Remove stays, and its comment moves to the finally, where the guarantee now lives.

The second gap is in SafeInvokeRunsOnTheControlsThread. It runs for both sincrono values, but the loop waits until both terminou and threadUsada are set, so the synchronous and asynchronous cases pass in exactly the same way. Nothing checks that the synchronous call had run before SafeInvoke returned on the other thread. A SafeInvoke that ignored the flag and always posted would pass. I capture threadUsada into a separate local right after SafeInvoke returns on the worker thread. When sincrono is true, that captured value must already equal threadDoControle. When it is false, the value may still be 0, because the posted call can run after the worker finishes, so I assert nothing about it.

I also assert that terminou is true after the loop and then Join the worker. This way a timeout shows up as a clear failure instead of the thread lingering past the using block. Once terminou is true the worker has finished its last statement, so Join returns at once. Take the synchronous case: under the current lines, a broken SafeInvoke that posts, with the worker ending at once, still ends with threadUsada equal to the test thread's id and passes. Under the new lines the captured value is 0, which does not equal that id, so the test fails.

Next to that, I add one case for calling SafeInvoke with sincrono true from the thread that owns the control. An action that increments a counter must leave it at 1 by the time SafeInvoke returns, with no message pumping in between. Whether SafeInvoke runs the action directly or goes through Control.Invoke, a synchronous call on the owning thread completes before returning, so this holds either way. I leave the asynchronous same-thread case out. Whether that one runs inline or is queued is a design choice I have no code for, and the test should not guess.

OnlyVerboseLets has a loose check. For non-Verbose levels it asserts only that the output does not end with " mensagem" plus a newline. Any stray output that ends differently would pass, such as a header line or a half-written entry. The comment says only a Verbose switch lets the line out, so the real contract for the other levels is empty output, as the null-switch line already demands. I split the assertion. When escrito is true it still checks the ending. When it is false it requires the whole captured text to be empty. I also add TraceLevel.Warning and TraceLevel.Error as inline data. With only Info and Off, an implementation that compared against Info and let higher-severity levels through would go unnoticed. With Warning, the current check passes even if some prefix is written, and the new check requires nothing at all.

For the log format, LogLinesAreDatedWhenTheSwitchIsVerbose covers one call. The regex is anchored at both ends, so it proves the entry ends with a line break after the message. It cannot show that two calls produce two separate lines in the order called, rather than sharing a line or losing the break between them. I add a case where one TraceHelper writes under "Abrir" and then "Fechar". I split the captured text on '\n' and expect three parts: two lines and an empty tail after the last break. Each line must match the same date, two-space and bracketed-category shape, with an optional \r at the end, since the original regex also allows \r?\n. The tail is checked with Assert.Empty.

I split on '\n' and allow the optional \r, not Environment.NewLine, to stay as tolerant as the existing regex. A writer that emits bare '\n' passes today, and it should still pass.

The registry test checks one write of one name, then overwrites the value with a string to show that a non-byte value reads as null. It never checks that RegistryHelper.WriteValue over an existing byte value replaces it completely. A longer text followed by a shorter one is the case where a helper reusing a buffer would leave stale bytes. I add a separate case. It writes "Contestação apresentada no prazo", then "Réu" under the same name. ReadValue must return "Réu", and the raw value must equal Encoding.UTF8.GetBytes("Réu"), which is four bytes because 'é' takes two. Today that path is simply untested; with the new case, a stale tail after the shorter text would make the byte comparison fail.

The same case writes a second name before the overwrite and checks it still reads "Recurso". This shows that writing one name does not touch the values next to it.

The existing round trip uses characters of two and three UTF-8 bytes. I add a character outside the Basic Multilingual Plane, written as a \U escape so the source stays plain. It is four bytes in UTF-8 and a surrogate pair in a .NET string, so it shows the helper does not split or replace surrogates.

For the raw read I open the key with writable false, since this case only reads. The finally deletes both names with DeleteValue(name, false), like the existing cleanup, so a failure partway through still leaves no values behind and cleanup never throws for a value that was not written.

Everything new calls only what the file already uses: TraceHelper, RegistryHelper, CursorHelper, the SafeInvoke extension, and standard Diagnostics, Win32, Threading and Forms APIs. No new imports are needed. No existing check is loosened; the non-Verbose assertion is strictly stronger than before.

@@ -42,16 +42,40 @@
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), linha.Substring(0, 10));
         }
 
+        [Fact]
+        public void EachWriteLogCallGivesItsOwnLineInOrder()
+        {
+            var saida = Registra(() =>
+            {
+                var log = new TraceHelper();
+                log.WriteLog("Abrir", "processo 12");
+                log.WriteLog("Fechar", "processo 12");
+            });
+            var linhas = saida.Split('\n');
+            // Two calls give two line breaks, so the split leaves two lines and an empty tail; a
+            // missing break would join both entries on one line.
+            Assert.Equal(3, linhas.Length);
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d  \[Abrir\] processo 12\r?$", linhas[0]);
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d  \[Fechar\] processo 12\r?$", linhas[1]);
+            Assert.Empty(linhas[2]);
+        }
+
         [Theory]
         [InlineData(TraceLevel.Verbose, true)]
         [InlineData(TraceLevel.Info, false)]
+        [InlineData(TraceLevel.Warning, false)]
+        [InlineData(TraceLevel.Error, false)]
         [InlineData(TraceLevel.Off, false)]
         public void OnlyVerboseLets(TraceLevel nivel, bool escrito)
         {
             var chave = new TraceSwitch("OutroLog", "teste") { Level = nivel };
+            var saida = Registra(() => TraceHelper.TraceVerboseDateFormat(chave, "mensagem"));
             // Only a Verbose switch lets the line out, and the line ends with the message and a
-            // newline.
-            Assert.Equal(escrito, Registra(() => TraceHelper.TraceVerboseDateFormat(chave, "mensagem")).EndsWith(" mensagem" + Environment.NewLine));
+            // newline; any other level writes nothing at all, not even part of a line.
+            if (escrito)
+                Assert.EndsWith(" mensagem" + Environment.NewLine, saida);
+            else
+                Assert.Empty(saida);
             // A null switch writes nothing, rather than throwing.
             Assert.Equal("", Registra(() => TraceHelper.TraceVerboseDateFormat(null, "mensagem")));
         }
@@ -88,25 +112,73 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesTheStoredBytes()
+        {
+            var nome = "Teste" + Guid.NewGuid().ToString("N");
+            var vizinho = nome + "Vizinho";
+            try
+            {
+                RegistryHelper.WriteValue(nome, "Contestação apresentada no prazo");
+                RegistryHelper.WriteValue(vizinho, "Recurso");
+                // The second write is shorter than the first, so any bytes left over from the
+                // longer text would show up in the read and in the stored bytes.
+                RegistryHelper.WriteValue(nome, "Réu");
+                Assert.Equal("Réu", RegistryHelper.ReadValue(nome));
+                using (var chave = Registry.CurrentUser.OpenSubKey(RegistryHelper.HKEY_MINONIX_LAWOFFICE, false))
+                    Assert.Equal(System.Text.Encoding.UTF8.GetBytes("Réu"), (byte[])chave.GetValue(nome));
+                // Writing one name leaves the other values as they were.
+                Assert.Equal("Recurso", RegistryHelper.ReadValue(vizinho));
+                // A character outside the Basic Multilingual Plane takes four UTF-8 bytes and a
+                // surrogate pair in a .NET string; the round trip must keep it whole.
+                RegistryHelper.WriteValue(vizinho, "Anexo \U0001F4C4");
+                Assert.Equal("Anexo \U0001F4C4", RegistryHelper.ReadValue(vizinho));
+            }
+            finally
+            {
+                using (var chave = Registry.CurrentUser.OpenSubKey(RegistryHelper.HKEY_MINONIX_LAWOFFICE, true))
+                {
+                    chave.DeleteValue(nome, false);
+                    chave.DeleteValue(vizinho, false);
+                }
+            }
+        }
+
+        [Fact]
         public void WaitCursorStaysUntilEveryAddIsRemoved()
         {
-            CursorHelper.AddCursorWait();
-            CursorHelper.AddCursorWait();
-            Assert.Equal(2, CursorHelper.CountWait);
-            CursorHelper.RemoveCursorWait();
-            // Each Add needs its own Remove: after two Adds and one Remove the count is 1 and the
-            // wait cursor stays.
-            Assert.Equal(1, CursorHelper.CountWait);
-            Assert.Same(Cursors.WaitCursor, Cursor.Current);
-            CursorHelper.RemoveCursorWait();
-            Assert.Same(Cursors.Default, Cursor.Current);
-            // A Remove with the count already at 0 leaves it at 0; the next Add gives 1, not 0.
-            CursorHelper.RemoveCursorWait();
+            // Every test leaves the shared counter at 0, so this one starts from a known state.
             Assert.Equal(0, CursorHelper.CountWait);
-            CursorHelper.AddCursorWait();
-            Assert.Equal(1, CursorHelper.CountWait);
-            // Brings the static counter back to 0 so later tests start from the same state.
-            CursorHelper.RemoveCursorWait();
+            try
+            {
+                // The first Add from 0 already shows the wait cursor.
+                CursorHelper.AddCursorWait();
+                Assert.Equal(1, CursorHelper.CountWait);
+                Assert.Same(Cursors.WaitCursor, Cursor.Current);
+                CursorHelper.AddCursorWait();
+                Assert.Equal(2, CursorHelper.CountWait);
+                CursorHelper.RemoveCursorWait();
+                // Each Add needs its own Remove: after two Adds and one Remove the count is 1 and
+                // the wait cursor stays.
+                Assert.Equal(1, CursorHelper.CountWait);
+                Assert.Same(Cursors.WaitCursor, Cursor.Current);
+                CursorHelper.RemoveCursorWait();
+                Assert.Same(Cursors.Default, Cursor.Current);
+                // A Remove with the count already at 0 leaves it at 0; the next Add gives 1, not 0.
+                CursorHelper.RemoveCursorWait();
+                Assert.Equal(0, CursorHelper.CountWait);
+                CursorHelper.AddCursorWait();
+                Assert.Equal(1, CursorHelper.CountWait);
+                CursorHelper.RemoveCursorWait();
+                Assert.Equal(0, CursorHelper.CountWait);
+                Assert.Same(Cursors.Default, Cursor.Current);
+            }
+            finally
+            {
+                // Brings the static counter back to 0 even when an assertion above fails, so later
+                // tests start from the same state.
+                while (CursorHelper.CountWait > 0)
+                    CursorHelper.RemoveCursorWait();
+            }
         }
 
         [Theory]
@@ -118,11 +190,13 @@
             {
                 controle.CreateControl();
                 // The test thread created the control, so its id is the one the call must report.
-                int threadDoControle = Thread.CurrentThread.ManagedThreadId, threadUsada = 0;
+                int threadDoControle = Thread.CurrentThread.ManagedThreadId, threadUsada = 0, vistoAoVoltar = 0;
                 var terminou = false;
                 var outra = new Thread(() =>
                 {
                     controle.SafeInvoke(() => threadUsada = Thread.CurrentThread.ManagedThreadId, sincrono);
+                    // Records what the call had done by the time SafeInvoke returned here.
+                    vistoAoVoltar = threadUsada;
                     terminou = true;
                 });
                 outra.Start();
@@ -133,7 +207,27 @@
                 // 10-second limit stops the wait if the call never runs.
                 while ((!terminou || threadUsada == 0) && DateTime.Now < limite)
                     Application.DoEvents();
+                Assert.True(terminou);
+                outra.Join();
                 Assert.Equal(threadDoControle, threadUsada);
+                // A synchronous call has already run when SafeInvoke returns on the other thread;
+                // an asynchronous one may run later, so nothing is asserted about it here.
+                if (sincrono)
+                    Assert.Equal(threadDoControle, vistoAoVoltar);
+            }
+        }
+
+        [Fact]
+        public void SafeInvokeOnTheControlsOwnThreadRunsBeforeReturning()
+        {
+            using (var controle = new Control())
+            {
+                controle.CreateControl();
+                var executou = 0;
+                // Called synchronously from the thread that created the control, the call has run
+                // by the time SafeInvoke returns, without any message pumping.
+                controle.SafeInvoke(() => executou++, true);
+                Assert.Equal(1, executou);
             }
         }
 
